The sequence's answers about playback cannot be relied on. IsSuspended never becomes true, even after Pause on a running scene. A stop from a child whose start was never counted still lowers the count, so Stopped can fire while something else is playing, and later starts can go unannounced. Children replaced by a load or a copy can stay counted for good. IsPlay, IsSuspended, Started and Stopped should reflect the objects actually in the scene, with Stopped raised when replacing content ends the last playback. Callers should also be able to ask whether one particular object is playing or suspended.

The playback state of a sequence rests on two integers. ActiveCount goes up by one in OnChildStarted and down by one in OnChildStopped, and Started and Stopped are raised by comparing it with zero. SuspendCount is weaker still: its own comment says it is only reset in Expose and read by IsSuspended. Nothing raises it, so IsSuspended returns false whatever Pause has done. The scene widget exposes both IsPlay and IsSuspended to its own users, so a wrong answer here travels outward.

The cause of the counting trouble is that both handlers receive the object concerned in arg and ignore it. A bare total cannot tell a stop that closes a known start from a stop that belongs to nothing. Such a stop is quite possible, because children are wired only when a load or a copy walks the tree. An object that was already running when it was wired has a stop to report and no counted start.

Take object A, started after wiring, and object B, which was running before it. A's start takes the total from 0 to 1 and raises Started. When B stops, the present code takes the total to 0 and raises Stopped while A is still running, and IsPlay turns false. When A then stops, the total becomes -1. The next start finds -1 rather than 0, so Started stays silent, and the total climbs to 0, which leaves IsPlay false during real playback.

If each unmatched start is kept against the object that made it, B has no entry and its stop is ignored. The total stays 1, A's stop takes it to 0 and raises Stopped, and the next start raises Started as it should. The total can no longer go below zero through these two handlers, because every decrement is backed by an entry.

A plain set of running objects would be simpler, but I do not want it. The present count accepts two starts from the same object and waits for two stops, and an object that hosts more than one animation probably relies on that. With a set, the first stop would end it early. A dictionary from object to number of starts keeps that behaviour: two starts give a tally of 2, the first stop leaves 1, and only the second removes the entry and can raise Stopped. Clamping the total at zero would also be too little, since it would still let B's stop cancel A's start.

The second leak is content replacement. OnLoaded walks the new tree and wires what it finds, but it does nothing about objects wired earlier that are no longer there. If A is running when it is replaced and never reports a stop, the total stays at 1 indefinitely. The first start in the new content then moves it from 1 to 2 without Started. Copy does the same walk after base.Copy, so it has the same hole.

I want one routine for both. It collects every object now under the root, unhooks wired objects that are missing from that collection, and forgets the starts of running ones that are missing. In the example the total drops from 1 to 0 and Stopped is raised once, after all the missing objects are settled and not once per object. The new content's first start then goes from 0 to 1 and raises Started. Membership of the tree decides, so an object that survives the load keeps its tally.

The missing objects have to be dealt with before the walk that reports attachments, which is why the tree is visited twice. A subscriber to ItemAttached may start something straight away. If old entries were still counted at that moment, the new playback would pass unannounced. Two passes over the tree on a load or copy are a fair price for a clean order: old playback ends, then new objects are reported. ItemAttached still hears about every object visited, including one that was already wired, because only the hooking itself becomes conditional.

That condition matters by itself. The present OnItemAttached adds both handlers on every visit, so an object that stays in the tree across two loads is hooked twice unless its own events filter duplicates. A per-object tally would not hide that, since it would record two starts for one. Remembering which objects are wired settles the matter here, and it also gives the list needed for unhooking.

For suspension, Pause marks every object that is running once the command has reached the root, and SuspendCount becomes the number of marked objects. Taking the running objects after the call means that an object which answers a pause by stopping is not marked. A pause with nothing running leaves IsSuspended false, which fits a scene that is not playing. I assume the root carries Pause and Resume to its whole tree, as it probably does; that still has to be checked, because the marks follow the command and are not read back from the objects.

The marks go away on Resume, on Halt and on any of the three PlayForward forms, before the command is forwarded, so a subscriber reacting to it does not see a stale suspension. A mark also goes when its object starts again, when its last start is matched by a stop, or when the object leaves the tree. I leave the seeking commands out of it, because moving to a frame does not by itself mean a paused scene is running again. If the root is not a SceneObject, the commands are ignored as before and the marks do not change.

Expose and Dispose need to agree with the new bookkeeping. Expose zeroes both counters today; it has to empty the per-object records as well, or the total and the entries would disagree. It should not unhook anything, since a root supplied beforehand may already have wired children. Dispose should unhook everything and reset quietly. By then its handler fields are already null, so no Stopped is raised there, just as today. A sequence used again after disposal probably gets its wiring from the next load, and that is worth confirming.

Some limits remain. Started is still raised before the start is recorded, so IsPlay is still false inside the first Started call; I keep that order because subscribers may depend on it. An object that began before it was wired is not shown as playing until its next start. An object removed from the tree outside a load or copy stays counted until one of those happens or it reports its stop. The new bookkeeping also relies on arg being the object that raised the notification, which its name and type suggest but which deserves a check, as the value has gone unused until now.

Tests should pin down the A and B case with its single Stopped, two starts and two stops from one object, and a load that replaces a running child, with Stopped arriving before any ItemAttached call and Started on the next start. On the suspension side they should cover Pause with and without a running child, then Resume, Halt and PlayForward, and the stop of a paused child. The two per-object questions should answer false for null and for an object that was never started, and an object kept across two loads should count a single start once.

@@ -4,8 +4,10 @@
  * run named scripts through the script container and raise the matching events. Setters and input
  * methods only record state and pending flags. OnStateUpdate rebuilds the animator matrix when
  * flag 8 is pending, and OnFlushed runs the hit test when flag 2 or 4 is pending. Child start and
- * stop notifications are counted, so Started and Stopped fire only on the first start and the last
- * stop. The four handler names are attributes 1 to 4.
+ * stop notifications are counted per object, so Started and Stopped fire only on the first start and
+ * the last stop, and a stop without a counted start is ignored. Objects that a load or a copy takes
+ * out of the tree are unhooked and no longer counted. Pause marks the running objects as suspended.
+ * The four handler names are attributes 1 to 4.
  */
 namespace App.Drawing
 {
@@ -62,12 +64,31 @@
         protected LinkedList<SceneObject> Items = new LinkedList<SceneObject>();
 
         // view state
+        /// <summary>
+        /// Starts not yet matched by a stop, summed over every entry of RunningItems.
+        /// </summary>
         protected int ActiveCount;
         /// <summary>
-        /// ActiveCount counts children that have started and not yet stopped; SuspendCount is only
-        /// reset in Expose and read by IsSuspended.
+        /// Number of objects in SuspendedItems; read by IsSuspended.
         /// </summary>
         protected int SuspendCount;
+
+        /// <summary>
+        /// Unmatched starts of each running object. An object has an entry only while that number
+        /// is at least 1.
+        /// </summary>
+        protected Dictionary<SceneObject, int> RunningItems = new Dictionary<SceneObject, int>();
+
+        /// <summary>
+        /// Running objects that were paused through Pause and have not been set going again; always
+        /// a subset of the keys of RunningItems.
+        /// </summary>
+        protected HashSet<SceneObject> SuspendedItems = new HashSet<SceneObject>();
+
+        /// <summary>
+        /// Objects whose start and stop notifications are hooked to this sequence.
+        /// </summary>
+        protected HashSet<SceneObject> WiredItems = new HashSet<SceneObject>();
 
         /// <summary>
         /// Last pointer position; the hit test in OnFlushed uses it.
@@ -189,6 +210,23 @@
             return this.SuspendCount > 0;
         }
 
+        /// <summary>
+        /// True while the given object has a counted start without a matching stop. A suspended
+        /// object still counts as playing, as it does for IsPlay.
+        /// </summary>
+        public bool IsItemPlaying(SceneObject a)
+        {
+            return a != null && this.RunningItems.ContainsKey(a);
+        }
+
+        /// <summary>
+        /// True while the given object is running but held by Pause.
+        /// </summary>
+        public bool IsItemSuspended(SceneObject a)
+        {
+            return a != null && this.SuspendedItems.Contains(a);
+        }
+
         public RootElement GetRoot()
         {
             return this.rootNode as RootElement;
@@ -243,6 +281,9 @@
             this.ItemAttached = null;
 
             this.ItemReplaced = null;
+
+            // The handlers are already null, so ending the bookkeeping here raises nothing.
+            this.ReleaseItems();
 
             base.Dispose();
         }
@@ -274,8 +315,8 @@
             this.Speed = 1f;
             this.Animator.SetIdentity();
 
-            this.ActiveCount = 0;
-            this.SuspendCount = 0;
+            // Only the playback records are emptied; children wired before Expose stay wired.
+            this.ResetPlayback();
             this.CurrentPosition = (Point)Vector22.Zero;
             this.Picking = false;
 
@@ -308,11 +349,11 @@
             // inheritance section
             base.Copy(a);
 
-            // After base.Copy, every SceneObject under the root is visited in preorder, wired to
-            // OnChildStarted and OnChildStopped, and reported to ItemAttached.
+            // After base.Copy, objects that are no longer under the root are dropped, and every
+            // SceneObject that is there is wired in preorder and reported to ItemAttached.
             if (z1 != null && this.rootNode != null)
             {
-                this.rootNode.ForEachNodePreorder<SceneObject>(OnItemAttached);
+                this.RewireItems();
             }
 
             return this;
@@ -471,13 +512,39 @@
                 this.Started(this);
             }
 
+            // TryGetValue leaves z1 at 0 for an object without an entry, so its first start is
+            // recorded as 1.
+            int z1;
+            this.RunningItems.TryGetValue(arg, out z1);
+            this.RunningItems[arg] = z1 + 1;
+
+            // An object that starts again is no longer held by an earlier Pause.
+            this.SuspendedItems.Remove(arg);
+            this.SuspendCount = this.SuspendedItems.Count;
+
             this.ActiveCount++;
         }
 
         protected virtual void OnChildStopped(SceneObject arg)
         {
+            // A stop without a counted start, for example from an object that was already running
+            // when it was wired, must not cancel the start of another object.
+            int z1;
+            if (!this.RunningItems.TryGetValue(arg, out z1))
+            {
+                return;
+            }
+
             // The count drops before the check, so Stopped fires on the move from 1 to 0.
-            this.ActiveCount--;
+            if (z1 > 1)
+            {
+                this.RunningItems[arg] = z1 - 1;
+                this.ActiveCount--;
+            }
+            else
+            {
+                this.ForgetPlayback(arg);
+            }
 
             if (this.Stopped != null && this.ActiveCount == 0)
             {
@@ -488,14 +555,128 @@
         protected virtual void OnItemAttached(SceneObject a)
         {
             // Links the child's start and stop notifications to the counters, then reports the
-            // attachment to ItemAttached subscribers.
-            a.HostStarted += OnChildStarted;
-            a.HostStopped += OnChildStopped;
+            // attachment to ItemAttached subscribers. A child that is visited again is reported
+            // again but stays hooked only once, so one start is never counted twice.
+            if (this.WiredItems.Add(a))
+            {
+                a.HostStarted += OnChildStarted;
+                a.HostStopped += OnChildStopped;
+            }
 
             if (this.ItemAttached != null)
             {
                 this.ItemAttached(this, a);
             }
+        }
+
+        /// <summary>
+        /// Brings the wiring in line with the objects now under the root. Missing objects are
+        /// dropped before the new ones are reported, so playback started by an ItemAttached
+        /// subscriber is not mixed up with playback of the previous content.
+        /// </summary>
+        protected void RewireItems()
+        {
+            HashSet<SceneObject> z1 = new HashSet<SceneObject>();
+            this.rootNode.ForEachNodePreorder<SceneObject>(z2 => { z1.Add(z2); });
+
+            this.DropMissingItems(z1);
+
+            this.rootNode.ForEachNodePreorder<SceneObject>(OnItemAttached);
+        }
+
+        /// <summary>
+        /// Unhooks and stops counting every object that is not in a. Stopped fires at most once,
+        /// after all of them are gone, and only if that ended the last playback.
+        /// </summary>
+        protected void DropMissingItems(HashSet<SceneObject> a)
+        {
+            int z1 = this.ActiveCount;
+
+            // Both loops run over a snapshot because the collections change on the way.
+            foreach (SceneObject z2 in new List<SceneObject>(this.WiredItems))
+            {
+                if (!a.Contains(z2))
+                {
+                    this.UnwireItem(z2);
+                }
+            }
+
+            foreach (SceneObject z2 in new List<SceneObject>(this.RunningItems.Keys))
+            {
+                if (!a.Contains(z2))
+                {
+                    this.ForgetPlayback(z2);
+                }
+            }
+
+            if (this.Stopped != null && z1 > 0 && this.ActiveCount == 0)
+            {
+                this.Stopped(this);
+            }
+        }
+
+        protected void UnwireItem(SceneObject a)
+        {
+            if (this.WiredItems.Remove(a))
+            {
+                a.HostStarted -= OnChildStarted;
+                a.HostStopped -= OnChildStopped;
+            }
+        }
+
+        /// <summary>
+        /// Takes all unmatched starts of one object out of the count without raising Stopped; the
+        /// caller decides whether to raise it.
+        /// </summary>
+        protected void ForgetPlayback(SceneObject a)
+        {
+            int z1;
+            if (this.RunningItems.TryGetValue(a, out z1))
+            {
+                this.RunningItems.Remove(a);
+                this.ActiveCount -= z1;
+
+                this.SuspendedItems.Remove(a);
+                this.SuspendCount = this.SuspendedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the playback records and both counters silently; the wiring is kept.
+        /// </summary>
+        protected void ResetPlayback()
+        {
+            this.RunningItems.Clear();
+            this.SuspendedItems.Clear();
+
+            this.ActiveCount = 0;
+            this.SuspendCount = 0;
+        }
+
+        protected void ReleaseItems()
+        {
+            foreach (SceneObject z1 in new List<SceneObject>(this.WiredItems))
+            {
+                this.UnwireItem(z1);
+            }
+
+            this.ResetPlayback();
+        }
+
+        /// <summary>
+        /// Marks every object that is running now as suspended; with nothing running, IsSuspended
+        /// stays false.
+        /// </summary>
+        protected void MarkSuspended()
+        {
+            this.SuspendedItems.UnionWith(this.RunningItems.Keys);
+            this.SuspendCount = this.SuspendedItems.Count;
+        }
+
+        protected void ClearSuspended()
+        {
+            this.SuspendedItems.Clear();
+            this.SuspendCount = 0;
         }
 
         protected override void OnLoadStarting(string arg)
@@ -518,9 +699,10 @@
         {
             base.OnLoaded(arg);
 
-            // After loading, every SceneObject under the root is wired in preorder, and flag 2
-            // schedules a fresh hit test at the stored position.
-            this.rootNode.ForEachNodePreorder<SceneObject>(OnItemAttached);
+            // After loading, objects of the previous content are dropped, every SceneObject under
+            // the root is wired in preorder, and flag 2 schedules a fresh hit test at the stored
+            // position.
+            this.RewireItems();
 
             this.AddPendingFlags(2u);
 
@@ -841,6 +1023,9 @@
             SceneObject z1 = this.rootNode as SceneObject;
             if (z1 != null)
             {
+                // Playing, resuming and halting all end a suspension. It is cleared before the
+                // command is passed on, so subscribers reacting to the command see it gone.
+                this.ClearSuspended();
                 z1.PlayForward();
             }
         }
@@ -850,6 +1035,7 @@
             SceneObject z1 = this.rootNode as SceneObject;
             if (z1 != null)
             {
+                this.ClearSuspended();
                 z1.PlayForward(a);
             }
         }
@@ -859,6 +1045,7 @@
             SceneObject z1 = this.rootNode as SceneObject;
             if (z1 != null)
             {
+                this.ClearSuspended();
                 z1.PlayForward(a);
             }
         }
@@ -869,6 +1056,9 @@
             if (z1 != null)
             {
                 z1.Pause();
+
+                // Marked after the call, so an object that stops in response is left out.
+                this.MarkSuspended();
             }
         }
 
@@ -877,6 +1067,7 @@
             SceneObject z1 = this.rootNode as SceneObject;
             if (z1 != null)
             {
+                this.ClearSuspended();
                 z1.Resume();
             }
         }
@@ -886,6 +1077,7 @@
             SceneObject z1 = this.rootNode as SceneObject;
             if (z1 != null)
             {
+                this.ClearSuspended();
                 z1.Halt();
             }
         }
